The port selector forgets the user's choice whenever the list is reloaded. After picking a port and pressing refresh (for example after plugging in another adapter), the drop-down jumps back to the first port in sorted order, and Porta silently changes with it. The next cable connection then goes to the wrong port. There is also no way for the hosting form to preselect a port by name, such as one remembered from an earlier session. Refreshing should keep the chosen port when it still exists, and callers should be able to select a port by name and learn whether it was found.

Today LoadComm clears the combo box, sets Sorted, reads SerialPort.GetPortNames, sets InError to true, and, when any names come back, clears InError, adds them and sets CBListaComm.SelectedIndex to 0. That selection raises SelectedIndexChanged, whose handler copies CBListaComm.Text into Porta. The constructor calls LoadComm, and so does the refresh button's click handler. Both paths go through the same unconditional "select index 0" line, so the control cannot tell a first load from a refresh.

That is the cause of the problem. A user who picked a later port and then presses refresh finds the first sorted port selected again. Porta follows, and MainForm passes listaComm.Porta to CComm.OpenPort. So a refresh does not just change what is displayed: it changes which port the program will open, and nothing on screen warns about it.

The fix stays inside LoadComm. Before anything is cleared, I read the current Porta into a local. After the new names are added, I look that name up in the combo's own items. If it is found, that index is selected; if not, index 0 is selected as before. I take the value before Items.Clear() on purpose, because clearing the list may reset the selection. If that raises SelectedIndexChanged, Porta would already be an empty string by the time I read it. The lookup searches CBListaComm.Items and not the portNames array. Sorted is true, so the positions inside the combo need not match the order GetPortNames returns.

Porta seems the right value to remember, better than CBListaComm.SelectedIndex or the old item list. Porta is exactly what MainForm will open. An index would mean something different once ports appear or vanish, because the list is re-sorted each time.

The lookup ignores case. Windows treats port names case-insensitively, and a name given by a caller, for example from a saved setting, may not match the case the system reports. The same rule serves the second part of the task: a public SelectPort(string) that selects a port by name and returns whether it was found. Both uses share one private FindPortIndex. It returns -1 for a null or empty name and for a name that is not listed.

SelectPort sets SelectedIndex and then also assigns Porta from CBListaComm.Text itself. The reason is that setting SelectedIndex to the entry already selected raises no SelectedIndexChanged. Without the explicit assignment, a call using different casing could leave Porta in a stale state. Copying Text also means Porta always holds the name exactly as the system reports it, not the caller's spelling. When the name is not found, SelectPort changes nothing and returns false. The caller can then keep the default choice or tell the user. I do not throw, because a remembered port that is unplugged is an ordinary situation, not a programming error.

Here is an example. Suppose the ports are COM1, COM3 and COM5, and the user picked COM5. Under the present lines a refresh selects index 0, so Porta becomes "COM1". Under the new lines FindPortIndex("COM5") returns 2, index 2 is selected and Porta stays "COM5". If COM5 has been unplugged and only COM1 and COM3 remain, the lookup returns -1 and both versions select COM1. The fallback therefore matches today's behaviour exactly. On the very first load from the constructor, Porta is null, FindPortIndex returns -1 at once, and index 0 is selected as it is now.

A second example: with those three ports listed, SelectPort("com3") returns true, selects index 1 and leaves Porta as "COM3". SelectPort("COM9") returns false, and the selection and Porta stay as they were.

Some edge cases need to stay exactly as they are. When GetPortNames returns nothing, the new branch never runs: InError stays true and Porta keeps its previous value, just as the method's summary says now. I keep that sentence and rewrite the rest of the summary to describe the retained selection. The file header also says only that the refresh button reloads the list. I extend it to mention that the selection is kept and that SelectPort exists, so neither comment becomes false. SelectPort on an empty list simply returns false and does not touch InError, because the set of available ports has not changed. Because the combo list is a DropDownList, the only values in it are the names we added, so the cast inside the lookup is safe.

Nothing outside the control has to change. InError, Porta and LoadComm keep their names and meaning. The constructor still produces the same first selection, and MainForm's checks on InError and its call with Porta behave as before, apart from no longer being redirected by a refresh. MainForm could later call SelectPort with a saved name after creating the control. That belongs to a separate change, and I leave it out here.

A test should pin down several cases. After a refresh with an unchanged port set, Porta equals the name chosen before. After a refresh where that port is gone, the first sorted port is selected. SelectPort should accept a name that differs only in case and report the canonical name in Porta. Calling SelectPort for the already selected port in another casing should still normalise Porta. An unknown name should return false and leave both the selection and Porta untouched.

@@ -1,7 +1,8 @@
 /*
  * A control that lists the computer's serial port names in a sorted drop-down and exposes the
  * selected one through Porta, with InError set when none exist. The refresh button reloads the
- * list.
+ * list and keeps the current port selected when it is still present; SelectPort lets the caller
+ * choose a port by name, for instance one remembered from an earlier session.
  */
 namespace CECommunicator
 {
@@ -33,11 +34,15 @@
         }
 
         /// <summary>
-        /// InError starts true and is cleared only when ports exist. Selecting index 0 raises
-        /// SelectedIndexChanged, which sets Porta; with no ports, Porta keeps its previous value.
+        /// InError starts true and is cleared only when ports exist. If the port held in Porta is
+        /// still among the ports found it stays selected, otherwise index 0 is selected; either
+        /// selection raises SelectedIndexChanged, which sets Porta. With no ports, Porta keeps its
+        /// previous value.
         /// </summary>
         public void LoadComm()
         {
+            // Read before clearing, because clearing the list may reset the selection.
+            string previous = Porta;
             CBListaComm.Items.Clear();
             CBListaComm.Sorted = true;
             string[] portNames = SerialPort.GetPortNames();
@@ -46,8 +51,27 @@
             {
                 InError = false;
                 CBListaComm.Items.AddRange(portNames);
-                CBListaComm.SelectedIndex = 0;
+                int index = FindPortIndex(previous);
+                CBListaComm.SelectedIndex = index >= 0 ? index : 0;
             }
+        }
+
+        /// <summary>
+        /// Selects the port with the given name, ignoring case, and returns true when it is in the
+        /// list. When it is not, the current selection and Porta are left as they are and false is
+        /// returned, so the caller can keep the default choice or tell the user.
+        /// </summary>
+        public bool SelectPort(string portName)
+        {
+            int index = FindPortIndex(portName);
+            if (index < 0)
+            {
+                return false;
+            }
+            CBListaComm.SelectedIndex = index;
+            // Selecting the entry already selected raises no event, so set Porta here as well.
+            Porta = CBListaComm.Text;
+            return true;
         }
 
         private void CBListaComm_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,6 +82,27 @@
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             LoadComm();
+        }
+
+        /// <summary>
+        /// Returns the position of portName among the listed ports, ignoring case, or -1 when the
+        /// name is empty or not listed. The list is sorted, so positions in the array returned by
+        /// SerialPort.GetPortNames do not apply.
+        /// </summary>
+        private int FindPortIndex(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < CBListaComm.Items.Count; i++)
+            {
+                if (string.Equals(CBListaComm.Items[i] as string, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
